The OData route for these twelve entity sets offers no batch address, so a client that needs several of them at once must send one HTTP request per set. Clients should be able to POST several requests together to `$batch` under the existing route prefix and get the answers back in one response. One batch may hold at most 24 parts, a changeset counting as one part, and one changeset at most 50 operations. A batch over either limit must be refused before any of it runs. Direct requests must keep working as they do today.

Start builds a list of conventions with the containment convention in first position, then calls MapODataServiceRoute with a route name, a prefix, the model, the default path handler and that list. Nothing in the call deals with batches. A client that opens a screen from, say, three of the twelve entity sets therefore pays for three round trips, and there is no address where it can group them.

The gap is in that one call. The OData library only registers a batch route when it is handed a batch handler at mapping time, and MapODataServiceRoute has an overload that takes one after the conventions. I use that overload and keep every other argument as it is. The alternative is to map a batch route by hand beside this call, but then the prefix would be written twice, and the handler would have to be told separately which OData route it belongs to. With the overload the library makes that link itself.

For the handler I choose DefaultODataBatchHandler over the unbuffered variant. The default one reads and parses the whole batch before it dispatches the first part, which is what makes refusal before anything runs possible. An unbuffered handler runs parts as it reads them, so a batch that is too long could already have executed its early parts by the time the limit is hit. The price is that the parts sit in memory for a while, which is one more reason to keep the limits modest.

The handler needs an HttpServer to send the parts to, and GlobalConfiguration.DefaultServer is the right one because Start already maps its route on GlobalConfiguration.Configuration. Each part then travels as a request of its own through the same route table, so the containment convention at the front of the list is tried for it just as for a direct call. No controller should have to know about batches, though any that depends on ambient state of the outer web request still has to be checked.

The limits go on the handler's MessageQuotas. The library's own limits are probably much wider than this feed needs. I settle on 24 parts, which leaves room for two requests to each of the twelve sets, and 50 operations per changeset. The two count different things: a standalone query is one part, and a whole changeset is also one part however many operations it holds. I write that down beside the numbers, since it is easy to misread.

Two examples show the difference. A POST to `$batch` under the prefix with three GET parts has no batch handler to take it under the present call, and probably ends in a not-found style error; with the handler in place it returns one multipart response with three inner answers. With the new limits, 24 GET parts are accepted and 25 are refused, while a single changeset of 50 operations is one part and passes, and one of 51 does not.

There are side effects to respect. The library names the extra route after the OData route name with "Batch" appended, so that second name must also be free in the global table; I extend the comment on uniqueness to say so. The header comment describes what Start maps and needs to mention the batch address as well. The model comes from the same GetEdmModel call, so the metadata does not change. A changeset also gains no database transaction from this handler, so I make no promise of rollback.

Tests should pin down a mixed batch against two entity sets, with each inner answer equal to the one for the direct request, and both limits at their edges: 24 against 25 parts, 50 against 51 operations. The refused cases should also assert that no controller action ran. The exact status code of a refusal comes from the library, so I would check it first and only then decide whether to assert it. One direct request to an entity set belongs there too, as a guard on the existing route.

@@ -2,12 +2,14 @@
  * Sets up one OData route at startup for the twelve entity sets built in GetEdmModel. Start first
  * takes the default routing conventions and puts a feed-specific containment convention in front
  * of them. It then maps the built model with the default path handler under its own route name and
- * prefix.
+ * prefix, together with a $batch address below that same prefix, where clients can send several
+ * requests to these entity sets in a single POST. The size of one batch is limited here.
  */
 using Beltaro.DataService;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -24,6 +26,17 @@
     public static class BeltaroOperacionalLojaCaixaConferenciaCaixaODataStart
     {
         /// <summary>
+        /// Quantidade máxima de partes em um lote ($batch). Cada consulta avulsa conta como uma
+        /// parte, e cada changeset inteiro também conta como uma parte
+        /// </summary>
+        const int MaxPartesPorLote = 24;
+
+        /// <summary>
+        /// Quantidade máxima de operações dentro de um único changeset do lote
+        /// </summary>
+        const int MaxOperacoesPorChangeset = 50;
+
+        /// <summary>
         /// Método inicial do Startup
         /// </summary>
         public static void Start()
@@ -34,9 +47,30 @@
             conventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOperacionalLojaCaixaConferenciaCaixaFeed"));
 
             // The route name must be unique in the global route table, and the prefix string is
-            // the first URL segment that clients use.
+            // the first URL segment that clients use. Passing a batch handler also registers
+            // "$batch" below that prefix, under the route name followed by "Batch", so that
+            // second name must be free in the table too.
             GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalLojaCaixaConferenciaCaixaODataRoute", "BeltaroOperacionalLojaCaixaConferenciaCaixaOData",
-                                                          GetEdmModel(), new DefaultODataPathHandler(), conventions);
+                                                          GetEdmModel(), new DefaultODataPathHandler(), conventions,
+                                                          CreateBatchHandler());
+        }
+
+        /// <summary>
+        /// Cria o tratador de lotes ($batch) da rota, com os limites desta fila
+        /// </summary>
+        /// <returns></returns>
+        static ODataBatchHandler CreateBatchHandler()
+        {
+            // Each part is sent through the default server as a request of its own, so it meets
+            // the same routes and conventions as a direct call.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+            // This handler reads the whole batch before it runs the first part, so a batch over
+            // either limit is refused with nothing executed.
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxPartesPorLote;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxOperacoesPorChangeset;
+
+            return batchHandler;
         }
 
         /// <summary>
